The jump link in the extras area is only ever crossed by a single skeleton, so the level never shows what happens when several enemies want the same link at the same moment, which is what a real wave does. Let a small group of three take that path together, starting side by side and having room to spread out on the far side instead of crowding onto one spot. The enemy in the stuck zone should stay exactly as it is: alone, at the same place, with the same patrol point. Comments describing the area should match.

The extras area has two enemy paths, both made by SpawnOnPath. The one named JumpPath starts at (30, 0, 12) and patrols to (30, 0, -2), over a NodeLink2 gap with an EnemyJumpLink. The one named StuckPath has its spawn and its patrol at the same place, (40, 0, 12), inside a DestroyEnemyZone. Both get the same prefab, and both place exactly one enemy.

That limit sits inside SpawnOnPath rather than in its arguments. It gives the WaveSpawnPoint a single spawn transform, its own, and sets totalToSpawnFromLevel to 1. The patrol zone matches that: a 0.1 by 1 by 0.1 box with one point. So the link always serves one agent with nobody behind it, and how a second agent waits, overlaps or starts its arc while the first is in the air never comes up in this area.

I could call SpawnOnPath three times with shifted positions, and the method would not need to change. But that makes three spawn points, three wave zones and three patrol zones for what is really one group, and it is not how WaveSpawnPoint seems meant to be used, since it already takes an array of spawn transforms and a total. Raising only the total is also not enough: with one transform, three skeletons would probably appear inside each other and then all head for a box a tenth of a unit wide. The number of enemies, the places they start from and the room they patrol in have to grow together, so I make the size of the group an argument of SpawnOnPath and derive the other values from it.

The argument goes last and defaults to 1, so the StuckPath call stays as it reads today. For one enemy every derived value must come out as the present one. The patrol width is 0.1 plus the spacing times the count less one, which is 0.1 again; the point count is 1; the total is 1. For the spawn transform I return the point itself in that case instead of creating a child at offset zero, so the stuck enemy's objects also stay the same.

For JumpPath with three enemies and a spacing of 1.2, the offsets along x are -1.2, 0 and 1.2. Under the present lines the only start is x 30 at z 12; under the new ones the starts are x 28.8, 30 and 31.2 at the same z. The patrol box at z -2 goes from 0.1 to 2.5 wide and holds three points instead of one. An even count works as well: two enemies stand at -0.6 and 0.6, still centred on the spawn.

The row runs along x because the path runs along z, so nobody starts ahead of the others and they should reach the link at nearly the same time. I set localPosition on each child explicitly, which leaves no doubt that the offsets are relative to the spawn point. A count below 1 has no meaning here, and the two calls pass 3 and 1, so I add no handling for it.

Two things rest on the game's own components and still have to be checked. WaveSpawnPoint probably spreads its enemies over the transforms it is given; if it picks at random, two could share a start and push each other apart. PatrolZone probably scatters its points inside its box, in which case the skeletons may wander between the three points after crossing instead of standing still. Neither touches the stuck path. The extra skeletons also bring no extra score or coins, since the stats they share have both rewards set to zero.

A test should pin down that the JumpPath spawn point has three distinct spawn transforms at those x values and a total of three, and that the StuckPath one still has only its own transform, a total of one and a patrol box 0.1 wide. Watching the group cross is the real purpose, and that needs a run of the level. The comments on the area and on the enemy paths speak of a single walker, so they change too.

@@ -11,8 +11,8 @@
         /// <summary>
         /// Sound and the remaining components, east of the level (x 25..45, z -20..20): the level's music and ambience,
         /// the player's sounds, sound spawners, a sound trigger, the companion beside the player, a beam between two
-        /// pylons, billboards on world-space UI, an enemy path over a jump link, a stuck-enemy zone, a collider remover
-        /// and a looping effect.
+        /// pylons, billboards on world-space UI, a group of enemies on a path over a jump link, a stuck-enemy zone,
+        /// a collider remover and a looping effect.
         /// </summary>
         static void BuildExtras(Level lv)
         {
@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// Two spawn points for the enemies part's light skeleton: one walks its patrol over a NodeLink2 gap with an
-        /// EnemyJumpLink, the other stands on its patrol point inside a DestroyEnemyZone.
+        /// Two spawn points for the enemies part's light skeleton: one sends a group of three on patrol over a NodeLink2
+        /// gap with an EnemyJumpLink, so that several agents want the link at once, the other places a single one that
+        /// stands on its patrol point inside a DestroyEnemyZone.
         /// </summary>
         static void BuildEnemyPaths(Level lv, Transform root)
         {
@@ -109,23 +110,43 @@
                 stats.scoreReward = stats.coinReward = 0;
                 Kit.Set(prefab.GetComponent<EnemyBase>(), "_stats", stats);
             }
-            SpawnOnPath("JumpPath", new Vector3(30f, 0f, 12f), new Vector3(30f, 0f, -2f), prefab, root);
+            SpawnOnPath("JumpPath", new Vector3(30f, 0f, 12f), new Vector3(30f, 0f, -2f), prefab, root, 3);
             SpawnOnPath("StuckPath", new Vector3(40f, 0f, 12f), new Vector3(40f, 0f, 12f), prefab, root);
         }
 
-        /// <summary>A WaveSpawnPoint that places one enemy at <paramref name="spawn"/> to patrol to <paramref name="patrol"/>.</summary>
-        static void SpawnOnPath(string name, Vector3 spawn, Vector3 patrol, GameObject prefab, Transform root)
+        /// <summary>The distance along x between the enemies of one path's group.</summary>
+        const float PathSpacing = 1.2f;
+
+        /// <summary>
+        /// A WaveSpawnPoint that places <paramref name="count"/> enemies side by side around <paramref name="spawn"/> to
+        /// patrol to <paramref name="patrol"/>; the patrol zone is as wide as the group and has a point for each of them.
+        /// </summary>
+        static void SpawnOnPath(string name, Vector3 spawn, Vector3 patrol, GameObject prefab, Transform root, int count = 1)
         {
             var patrolZone = Kit.Add<PatrolZone>(name + "_Patrol", root, patrol);
-            Kit.Set(patrolZone, "_size", new Vector3(0.1f, 1f, 0.1f));
-            Kit.Set(patrolZone, "_pointCount", 1);
+            Kit.Set(patrolZone, "_size", new Vector3(0.1f + (count - 1) * PathSpacing, 1f, 0.1f));
+            Kit.Set(patrolZone, "_pointCount", count);
             var waveZone = patrolZone.gameObject.AddComponent<WaveSpawnZone>();
             Kit.Set(waveZone, "_patrolZone", patrolZone);
             var point = Kit.Add<WaveSpawnPoint>(name + "_Spawn", root, spawn);
-            Kit.Set(point, "_spawnPoints", new[] { point.transform });
+            Kit.Set(point, "_spawnPoints", SpawnRow(point.transform, count));
             Kit.Set(point, "_waveZone", waveZone);
             point.enemyPrefabFromLevel = prefab;
-            point.totalToSpawnFromLevel = 1;
+            point.totalToSpawnFromLevel = count;
+        }
+
+        /// <summary>The places of a group's enemies: the point itself for one, a row of children centred on it for more.</summary>
+        static Transform[] SpawnRow(Transform point, int count)
+        {
+            if (count == 1) return new[] { point };
+
+            var row = new Transform[count];
+            for (int i = 0; i < count; i++)
+            {
+                row[i] = Kit.Obj(point.name + "_" + i, point).transform;
+                row[i].localPosition = new Vector3((i - (count - 1) / 2f) * PathSpacing, 0f, 0f);
+            }
+            return row;
         }
     }
 }
